The map picks its background music once, when the music starts. If an outbreak ends or begins while the player stays on the map, the old track keeps playing. Other code should be able to ask the map to match its music to the current state, without restarting a track that still fits.

Update calls startBgm only while requestBgm_ is true, and drops the flag as soon as that call succeeds. The track choice sits inside startBgm, between the readiness check and the call to bgmPlayStream, so the conditions are looked at once per request. One of them, BuildingList.IsExistOutBreakBuilding, depends on the state of the buildings and can probably change while the map stays open. Nothing in this path notices that, and the chosen name is a local that is lost once playback starts.

I want the choice in its own method, selectBgmName, with the conditions in their present order, and startBgm remembering what it chose in bgmName_. A public refreshBgm then compares a fresh choice with the remembered name and raises requestBgm_ only when they differ. Going through the flag keeps the readiness check and the per-frame retry. Evaluating the choice in every Update is the obvious alternative, but it would repeat the building check each frame and could replace music another screen has started on purpose. An explicit call leaves the timing to the code that knows something changed.

Suppose the map starts with an outbreak building, so the invade track plays, and the building is then dealt with. Today requestBgm_ is already false and that track goes on. With the new method, a call to refreshBgm finds the entry's default differs from bgmName_, and the next Update that passes the readiness check starts it. If the outbreak is still there, both names match and playback is not touched.

refreshBgm does nothing while isReady_ is false, because the choice reads UserInfo.Entry and the user info is probably absent then. A normal request still always plays its track, even the same one as before. bgmName_ knows only what the map itself started, so music played by others is not detected; the method's comment should say so. Tests should pin down the changed choice, the unchanged choice and the call before readiness. Existing callers need no change, but the music follows an outbreak only once some code calls refreshBgm.

@@ -183,7 +183,8 @@
 	}
 
 	void Update() {
-		// The BGM request set by reset is retried every frame until startBgm returns true.
+		// The BGM request set by reset or refreshBgm is retried every frame until startBgm
+		// returns true.
 		if( requestBgm_ ) {
 			if( startBgm() ) {
 				requestBgm_ = false;
@@ -365,6 +366,26 @@
 			return false;
 		}
 		
+		bgmName_ = selectBgmName();
+		var soundPlayer = ServiceLocator<SoundPlayer>.Instance;
+		soundPlayer.bgmPlayStream(bgmName_, 0f);
+		
+		return true;
+	}
+	
+	// Name of the track last started by this map.
+	private string bgmName_ = null;
+	/// <summary>
+	/// Requests the BGM again if the map's current state calls for another track than the one it
+	/// last started. Music started by other classes is not detected.
+	/// </summary>
+	public void refreshBgm() {
+		if( isReady_ && selectBgmName() != bgmName_ ) {
+			requestBgm_ = true;
+		}
+	}
+	
+	private string selectBgmName() {
 		var	bgmName = UserStatus.PlayerEntry.getDefaultPoliticBgmName(EthnicType.Human);
 		
 		// An outbreak building selects the invade track instead of the entry's default.
@@ -385,10 +406,7 @@
 			}
 		}
 
-		var soundPlayer = ServiceLocator<SoundPlayer>.Instance;
-		soundPlayer.bgmPlayStream(bgmName, 0f);
-		
-		return true;
+		return bgmName;
 	}
 	
 	private void stopBgm() {
